The network page view model carries receiver-only options (internet link bandwidth, congestion control, IGMPv3) and a second Ethernet interface, but gives the view no way to tell whether the current unit has them. On a transmitter, the receiver options just sit at their defaults. On a single-interface unit, the second interface is an empty model. The only place that knows about the second interface is buried inside the invalid-settings check. The view needs bindable indicators that say whether each of these sections applies to the unit, so it can hide or disable what does not. The indicators must update when the unit's data is reloaded or cleared.

Today `NetworkViewModel` exposes `IsInternetLinkHighBandwidth`, `NetworkCongestionControl` and `IGMPv3`, all documented as receiver settings. In `Synchronize` they are only loaded when `context.RxSettings` is not null. When it is null they keep whatever they held before, which after a `Reset` means `false` and the enum defaults. Nothing tells the view whether those defaults are real values or just "not applicable". The second interface has the same problem. `HasInvalidSettings` already treats `EthernetInterface2ControlViewModel.InterfaceID != null` as "the unit has a second interface", but that test is private to the expression. A view that wants to hide the second interface would have to reach into the child view model and repeat it.

I want two read-only, bindable properties. `HasSecondInterface` is computed from the second interface's `InterfaceID`, and `HasInvalidSettings` uses it so there is one definition of the condition. `HasReceiverOptions` is backed by a field and set from the snapshot: true when its context carries `RxSettings`, false otherwise. I use a field here and not a computed property over `latestSnapshot`. The snapshot can be swapped without this class raising anything, so a field assigned through `Set` gives proper change notification at well-defined moments.

The setter goes through the existing `Set` helper with `isSetting` false, the same way `IsWanModeEnabled` and `IsVpnModeEnabled` do. That matters because these are facts about the unit, not user settings. Changing them must not raise `SettingsChanged`, or the page would look edited just from loading a transmitter. `Set` still raises `PropertyChanged` for the property itself and re-signals `HasInvalidSettings`, which is harmless.

`HasReceiverOptions` has to be set in three places. `ActivateViewModel` sets it from the initial snapshot, next to the existing `UpdateOperationalMode` call. `Synchronize` sets it right after reading `context.RxSettings`, inside the `internalUpdate` section. `Reset` sets it back to false alongside the other values it clears. `HasSecondInterface` is computed, so it needs explicit notification wherever the interface ID can change. That means the end of `Synchronize`, where `HasInvalidSettings` is already signalled after the interface view models are reloaded, and the end of `Reset`. During `Reset` the interface's own reset probably clears its ID, but I signal explicitly rather than rely on that.

I considered folding the receiver flag into `UpdateOperationalMode`, since it is already called from both `ActivateViewModel` and `Synchronize`. But that method is about WAN/VPN mode, and mixing unit capabilities into it would make its name misleading. A one-line assignment at each call site is clearer.

Two examples. Suppose `Synchronize` receives a transmitter snapshot whose context has `CommonSettings` but `RxSettings` null. Today `IsInternetLinkHighBandwidth` stays at its previous value and nothing distinguishes that case. Afterwards `HasReceiverOptions` becomes false and the view can hide those controls. Now suppose a receiver snapshot with `SecondEthernetInterface` null. The second interface view model probably ends up with a null `InterfaceID`. `HasSecondInterface` is then false, and `HasInvalidSettings` keeps ignoring that interface exactly as before, because its condition is unchanged apart from the name it uses.

The existing behaviour of `SetSettingsWithViewModel` and `AreSettingsDirty` does not change. Both already check for `rxSettings` being null on their own, and neither needs the new flags. Callers that read `HasInvalidSettings`, `IsVpnModeEnabled` and the receiver properties get the same values as today. `Reset` still leaves `latestSnapshot` null and `internalUpdate` false at the end.

A test should cover four cases. Loading a snapshot without `RxSettings` yields `HasReceiverOptions` false and raises no `SettingsChanged`. Loading one with `RxSettings` yields true, with a `PropertyChanged` for `HasReceiverOptions`. `Reset` brings it back to false. `HasSecondInterface` follows the second interface's ID across `Synchronize` and `Reset`, and `HasInvalidSettings` still ignores an invalid second interface when that interface is absent or bonding is on.

@@ -18,6 +18,7 @@
         private bool enableNetworkBonding;
         private bool isWanModeEnabled;
         private bool isVpnModeEnabled;
+        private bool hasReceiverOptions;
         private bool isInternetLinkHighBandwidth;
         private NetworkCongestionControlLevel networkCongestionControl;
         private IGMPv3 igmpv3;
@@ -140,8 +141,23 @@
         /// </summary>
         public bool HasInvalidSettings =>
             EthernetInterface1ControlViewModel.HasInvalidSettings ||
-            (EthernetInterface2ControlViewModel.InterfaceID != null && !EnableNetworkBonding &&
+            (HasSecondInterface && !EnableNetworkBonding &&
              EthernetInterface2ControlViewModel.HasInvalidSettings);
+
+        /// <summary>
+        /// Gets a value indicating whether the unit reports a second Ethernet interface.
+        /// </summary>
+        public bool HasSecondInterface => EthernetInterface2ControlViewModel.InterfaceID != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the unit has the receiver options (internet link,
+        /// congestion control and IGMPv3).
+        /// </summary>
+        public bool HasReceiverOptions
+        {
+            get => hasReceiverOptions;
+            private set => Set(ref hasReceiverOptions, value, false);
+        }
 
         #endregion
 
@@ -155,6 +171,7 @@
         {
             latestSnapshot = initialSnapshot;
             isActive = true;
+            HasReceiverOptions = initialSnapshot?.Context?.RxSettings != null;
             UpdateOperationalMode(initialSnapshot);
         }
 
@@ -210,6 +227,7 @@
                 EapolVersion = settings.EapolVersion;
 
                 RxSettings rxSettings = context.RxSettings;
+                HasReceiverOptions = rxSettings != null;
                 if (rxSettings != null)
                 {
                     IsInternetLinkHighBandwidth = rxSettings.IsInternetLinkHighBandwidth;
@@ -225,6 +243,7 @@
             }
 
             SignalPropertyChanged(nameof(HasInvalidSettings));
+            SignalPropertyChanged(nameof(HasSecondInterface));
         }
 
         /// <summary>
@@ -322,8 +341,10 @@
             IGMPv3 = default(IGMPv3);
             EnableEapTls = null;
             EapolVersion = null;
+            HasReceiverOptions = false;
             internalUpdate = false;
             latestSnapshot = null;
+            SignalPropertyChanged(nameof(HasSecondInterface));
         }
 
         private void UpdateOperationalMode(UnitSnapshot snapshot)
